The mastery experience bar can claim a level is complete when it isn't. With 4,990 of 5,000 experience the bar is completely full and the text says 100%, yet the player still has experience to earn. Past the requirement the text climbs above 100%, and a level that needs no experience gives a meaningless percentage. A full bar and 100% should appear exactly when the requirement is met, exceeded or zero, and never sooner. Players read this bar to judge how close the next level is. Every other whole-percent reading, and the text layout, should stay as it is.

The fill is worked out in one expression: both experience values are cast to float, divided, multiplied by 100, rounded to the nearest whole number and divided by 100 again. That single result feeds both the slider and the text, so whatever the rounding does shows up in both. Nothing in the expression asks whether the requirement has actually been met. It only knows a ratio, and rounding to nearest sends any ratio above 99.5 percent up to 100.

With 4,990 of 5,000 the ratio is 99.8, which rounds to 100, so today the slider gets 1 and the text reads 4,990/5,000 followed by 100%. The two halves of that text contradict each other. With the new logic the same input stops at 99, the slider gets 0.99 and the text says 99%. The ordinary case from the existing comment, 1,234 of 5,000, gives 24.68 and rounds to 25 both before and after, so the slider still gets 0.25.

The upper side has the same root cause. With 6,000 of 5,000 the expression gives 1.2 and the text reads 120%, while a slider cannot fill past its maximum, so bar and text disagree. If the needed amount is ever 0, float division does not throw: 0 of 0 becomes NaN and 500 of 0 becomes infinity, and either one goes straight into the label and the slider. Whether the experience table returns 0 for a top level still has to be checked, but treating such a level as complete is the only sensible reading, and it needs no special branch if the first question is whether the current amount is at least the needed amount.

I make that comparison on the long values rather than on the float ratio. A float cannot hold every whole number of that size: 99,999,999 becomes 100,000,000 when cast, so the ratio comes out as exactly 1 although one point is missing. Comparing the whole numbers first settles completeness correctly, and the cap at 99 then covers everything below it, including this case. Float precision is still good enough for picking a whole percent in between.

The obvious alternative is to round down everywhere. It would also keep 4,990 of 5,000 at 99, but it would turn 24.68 into 24 and shift about half of all readings by one point, which nobody needs in order to cure the top end. Showing decimals would only move the problem to a later digit and would change the look of the label. Keeping the nearest-percent rounding and restricting only the last step is the narrower choice.

I put the calculation in a small private method that returns an int, with the full value as a named constant. The text can then print the whole percent directly instead of multiplying a fraction back up by 100, and the slider receives that percent divided by 100, which is the same fraction as before for the readings that don't change. The skill tree view sets classType and then calls DisplayExpUI; that signature stays as it is, so the view simply picks up the corrected reading. The comment with the worked example needs a second example for the capped case, and the header should state when the bar counts as full.

A test should pin down the boundaries: 4,990 of 5,000 gives 99, 5,000 of 5,000 gives 100, 6,000 of 5,000 gives 100, and 0 of 0 gives 100. It should also hold 1,234 of 5,000 at 25 and 0 of 5,000 at 0, so that the middle and the bottom are shown not to move, and include 99,999,999 of 100,000,000 at 99 to guard the whole-number comparison. In each case the slider value should be the displayed percent divided by 100.

@@ -1,6 +1,7 @@
 /*
  * On enable, shows one class's mastery level, experience and fill fraction. It hides the child
- * named ExpBar instead when isMastery is off or mastery is still locked.
+ * named ExpBar instead when isMastery is off or mastery is still locked. The bar is full, and
+ * its text reads 100%, only once the experience needed for the level has been earned.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
    public bool isMastery = true;
 
    public Color32 GageColor = new Color32(49, 92, 69, 255);
+
+   /// <summary>
+   /// Percentage shown for a level whose needed experience has been earned.
+   /// </summary>
+   private const int FullPercent = 100;
    
    void OnEnable() {
       if (isMastery && PlayerDataController.PDM.isMasteryUnlocked()){
@@ -36,6 +42,20 @@
 
    void HideExpBar(){
       transform.Find("ExpBar").gameObject.SetActive(false);
+   }
+
+   /// <summary>
+   /// Whole percent of the needed experience that has been earned, never above FullPercent.
+   /// Anything short of the requirement stops one below FullPercent, however close it is. A
+   /// level that needs no experience counts as full.
+   /// </summary>
+   int GetExpPercent(long currentExp, long maxExp){
+      // Compared as whole numbers, because large values lose their last digits as floats.
+      if (currentExp >= maxExp){
+         return FullPercent;
+      }
+      int rounded = Mathf.RoundToInt((float)currentExp/(float)maxExp * FullPercent);
+      return Mathf.Min(rounded, FullPercent - 1);
    }
 
    public void DisplayExpUI(){
@@ -54,11 +74,12 @@
          }
       }
       // Rounds the fill to a whole percent. For example, 1,234 of 5,000 gives 24.68, which rounds
-      // to 25, so the slider gets 0.25 and the text reads 1,234/5,000 25%.
-      float percentage = (Mathf.Round((float)currentExp/(float)maxExp * 100))/100;
+      // to 25, so the slider gets 0.25 and the text reads 1,234/5,000 25%. 4,990 of 5,000 gives
+      // 99.8, which is held at 99 because the level is not complete yet.
+      int percent = GetExpPercent(currentExp, maxExp);
       currentLvlText.text = currentLvl.ToString();
-      currentExpText.text = String.Format("{0:n0}", currentExp)+"/"+String.Format("{0:n0}", maxExp)+"  "+(percentage*100).ToString()+"%";
-      expSlider.GetComponent<Slider>().value = percentage;
+      currentExpText.text = String.Format("{0:n0}", currentExp)+"/"+String.Format("{0:n0}", maxExp)+"  "+percent.ToString()+"%";
+      expSlider.GetComponent<Slider>().value = (float)percent/FullPercent;
    }
 
 
